The development web server probe only ever looks under the Program Files folder of the running process. On 64-bit Windows, when the generator runs as a 64-bit process, the 32-bit copies in the Program Files (x86) tree are never checked, so InstallInfo.xml reports all three releases as missing even when they are installed. The 2010 and 2012 lookups also carry fallback branches that can never run, and the 2008 lookup repeats its fallback twice. Every release should be searched in both Program Files trees, with today's folder still tried first, so that results which are correct today stay the same.

Each probe today builds exactly one candidate folder from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) plus the Common Files DevServer subfolder for its release: 9.0, 10.0 or 11.0. That special folder resolves to the Program Files root of the running process. A 64-bit process on 64-bit Windows therefore gets C:\Program Files, while the development servers are probably 32-bit components that sit under C:\Program Files (x86)\Common Files. The executables are still there, but none of the five result fields is set, and XMLParse writes empty elements.

The 2010 and 2012 methods appear to have a second candidate. It sits behind `if (Path == null)`, right after Path is assigned the result of a string concatenation. In C# a concatenation never yields null, so that branch is dead. Even if it ran, it would look under ProgramFiles\Microsoft Shared without Common Files, which is not where these files live. The 2008 method builds the same 9.0 fallback twice, once when the registry folder lacks the file and once when the key is missing. The `Path.EndsWith(@"\")` test around both copies is always true, because the literal it just appended ends with a backslash.

My plan is one private helper that takes a release folder name and an executable name. It tries the process's own Program Files root first and then the 32-bit root named by the ProgramFiles(x86) environment variable, and returns the full path of the first hit or null. I read the environment variable instead of SpecialFolder.ProgramFilesX86 because the variable works on every framework version this project might target. Its meaning is also plain: it is absent on 32-bit Windows and present on 64-bit Windows. The root of the running process stays first, so wherever the code finds a file today it finds the same file, in the same form, after the change.

The second root is skipped in two cases. One is when the variable is missing or empty, as on 32-bit Windows. The other is when it names the same folder as the first root, which is what a 32-bit process on 64-bit Windows sees, because GetFolderPath already returns the (x86) folder there. The comparison is case-insensitive and ignores a trailing backslash, so the helper never checks one folder twice. In both cases the search reduces to today's single folder.

The shared relative part, \Common Files\Microsoft Shared\DevServer\, becomes one constant next to the Path field. The helper then joins root, constant and release, leaving no trailing backslash, and joins the file name with a single backslash. That is the shape the 2010 and 2012 methods produce today with `Path + @"\WebDev.WebServer20.EXE"`. For 2008 the old form was the folder with a trailing backslash plus "WebDev.WebServer.EXE". The helper produces the same string from "...\DevServer\" + "9.0" + "\" + "WebDev.WebServer.EXE". The expected value built as devServer plus "WebDev.WebServer.EXE" should therefore still match, provided devServer is the native 9.0 folder with its trailing backslash, as it probably is.

For the existence check I keep `File.Exists(string.Format("{0}\\{1}", ...))`, in the same style as the current checks. I avoid System.IO.Path.Combine here because it throws on invalid path characters, while File.Exists simply returns false. An odd value in an environment variable should not be able to crash the generator.

The header says the probes share Path as scratch space and that no result field is ever reset. I keep both. The helper writes each folder it tries into Path, so Path ends at the last folder checked. Each probe assigns its field with `??` against the field's current value, so a miss leaves the field as it was, exactly as the present if-only assignments do. Assigning the helper's null directly would clear a value on a second call, and nothing in this task asks for that.

In GetVS2008ASPServerPath the registry branch stays as it is: the key is opened, the Path value is read, the key is closed, and Combine builds the path when the file exists. The one change is that a hit now returns straight away. Everything else reaches a single helper call for "9.0", whether the key is missing or its folder lacks the executable. The comment about a missing registry value that makes string.Format look at the drive root stays true, because that check is untouched.

An example with values: a 64-bit process on 64-bit Windows, with WebDev.WebServer40.EXE present only in C:\Program Files (x86)\Common Files\Microsoft Shared\DevServer\10.0. Today Path is C:\Program Files\Common Files\Microsoft Shared\DevServer\10.0, File.Exists fails, isGetVS2010ASPServer40Path stays null, and the third ASPServer child becomes empty. With the helper, the native root misses, the variable yields C:\Program Files (x86), and the field becomes C:\Program Files (x86)\Common Files\Microsoft Shared\DevServer\10.0\WebDev.WebServer40.EXE.

A second example: the registry key exists, but its Path value is C:\Fx and C:\Fx holds no executable. Today only C:\Program Files\Common Files\Microsoft Shared\DevServer\9.0\ is checked. Now that folder is checked first, then the (x86) one. If the file exists in both, the native one wins, which matches today's result.

In the 2010 and 2012 probes the 20 and 40 variants are now looked up separately, each with its own helper call. The two could in principle come from different roots. That fits the existing comment saying either field, both or neither may be set, so I keep that comment. I reword the comment above them, because the one about the folder lacking a trailing backslash describes a concatenation that no longer happens there. The dead `Path == null` branches go away with the rest; they never ran, so no result changes.

The file header claims the lookup uses fixed Common Files folders. I reword it to say both Program Files roots are searched. The sentences about XMLParse, the shared Path scratch field and the never-reset fields stay true. XMLParse itself, the positional child mapping and the save need no change. Its comment about the Devenv side still holds.

One case the change leaves open is a 32-bit process that has to find a copy under the 64-bit C:\Program Files. Neither GetFolderPath nor ProgramFiles(x86) names that folder from a 32-bit process. The development servers are probably 32-bit only, so I leave it alone rather than widen the search further.

For tests, the existing report case should pass unchanged as long as the fixture places the 9.0 executable under the native root and ProgramFiles(x86) either is unset or points at a folder without the files. A new case should put only WebDev.WebServer40.EXE under a separate folder named by ProgramFiles(x86) for 10.0, and expect the third ASPServer child to hold that folder's full path while the others stay empty. Another case should put the file under both roots and pin that the native path wins. A last case should set ProgramFiles(x86) equal to the native root, with a trailing backslash, and show that the result has no doubled separator and matches today's.

@@ -1,9 +1,10 @@
 /*
  * Looks for the ASP.NET development web server executables of three releases, first through a
- * registry key and then under fixed Common Files folders, and writes the paths into
- * InstallInfo.xml. GetASPServer runs the three probes before XMLParse, which only reads the five
- * result fields, so calling XMLParse alone writes their null starting values. The probes share the
- * Path field as scratch space and each overwrites it, and no result field is ever reset.
+ * registry key and then under the Common Files folders of the process's Program Files root and,
+ * on 64-bit Windows, the 32-bit Program Files root, and writes the paths into InstallInfo.xml.
+ * GetASPServer runs the three probes before XMLParse, which only reads the five result fields, so
+ * calling XMLParse alone writes their null starting values. The probes share the Path field as
+ * scratch space and each overwrites it, and no result field is ever reset.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +22,9 @@
         RegistryKey key;
 
         string Path = "";
+
+        // Folder under each Program Files root that holds one DevServer subfolder per release.
+        const string DevServerFolder = @"\Common Files\Microsoft Shared\DevServer\";
 
         /// <summary>
         /// Each of the five result fields stays null unless its executable was found on disk.
@@ -58,80 +62,65 @@
                     // class; Combine adds the separator, so C:\Fx gives
                     // C:\Fx\WebDev.WebServer.EXE.
                     isGetVS2008ASPServerPath = System.IO.Path.Combine(Path, "WebDev.WebServer.EXE");
-                }
-                else
-                {
-                    // The fallback folder ends with a backslash, so the file name below is
-                    // appended without one.
-                    Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Common Files\Microsoft Shared\DevServer\9.0\";
-
-                    if (Path.EndsWith(@"\"))
-                    {
-                        if (File.Exists(string.Format("{0}\\WebDev.WebServer.EXE", Path)))
-                        {
-                            isGetVS2008ASPServerPath = Path + "WebDev.WebServer.EXE";
-                        }
-                    }
+                    return;
                 }
             }
-            else
-            {
-                Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Common Files\Microsoft Shared\DevServer\9.0\";
 
-                if (Path.EndsWith(@"\"))
-                {
-                    if (File.Exists(string.Format("{0}\\WebDev.WebServer.EXE", Path)))
-                    {
-                        isGetVS2008ASPServerPath = Path + "WebDev.WebServer.EXE";
-                    }
-                }
-            }
+            // Without the registry key, or when the registered folder lacks the executable, the
+            // 9.0 DevServer folder is searched under each Program Files root in turn.
+            isGetVS2008ASPServerPath = FindDevServerFile("9.0", "WebDev.WebServer.EXE") ?? isGetVS2008ASPServerPath;
 
         }
 
         public void GetVS2010ASPServerPath()
         {
-            // This folder has no trailing backslash, so the names below start with one, e.g.
-            // C:\Program Files\Common Files\Microsoft
+            // Each variant is searched under every Program Files root on its own, e.g.
+            // C:\Program Files (x86)\Common Files\Microsoft
             // Shared\DevServer\10.0\WebDev.WebServer20.EXE.
-            Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)+ @"\Common Files\Microsoft Shared\DevServer\10.0";
-
-            if (Path == null)
-            {
-                Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft Shared\DevServer\10.0";
-            }
-
-            if (File.Exists(string.Format("{0}\\WebDev.WebServer20.EXE", Path)))
-            {                
-                isGetVS2010ASPServer20Path = Path + @"\WebDev.WebServer20.EXE";
-            }
+            isGetVS2010ASPServer20Path = FindDevServerFile("10.0", "WebDev.WebServer20.EXE") ?? isGetVS2010ASPServer20Path;
 
             // Checked independently of the 20 variant, so either field, both or neither may be
             // set.
-            if (File.Exists(string.Format("{0}\\WebDev.WebServer40.EXE", Path)))
-            {                
-                isGetVS2010ASPServer40Path = Path + @"\WebDev.WebServer40.EXE";
-            }
+            isGetVS2010ASPServer40Path = FindDevServerFile("10.0", "WebDev.WebServer40.EXE") ?? isGetVS2010ASPServer40Path;
         }
 
         public void GetVS2012ASPServerPath()
         {
-            Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Common Files\Microsoft Shared\DevServer\11.0";
+            isGetVS2012ASPServer20Path = FindDevServerFile("11.0", "WebDev.WebServer20.EXE") ?? isGetVS2012ASPServer20Path;
 
-            if (Path == null)
+            isGetVS2012ASPServer40Path = FindDevServerFile("11.0", "WebDev.WebServer40.EXE") ?? isGetVS2012ASPServer40Path;
+        }
+
+        /// <summary>
+        /// Returns the full path of fileName in the DevServer folder of the given release, trying
+        /// the Program Files root of the running process first and then the 32-bit root named by
+        /// the ProgramFiles(x86) variable, or null when neither holds it. Path is left at the last
+        /// folder tried.
+        /// </summary>
+        string FindDevServerFile(string release, string fileName)
+        {
+            string nativeRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string x86Root = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+
+            string[] roots = { nativeRoot, x86Root == null ? null : x86Root.TrimEnd('\\') };
+
+            for (int i = 0; i < roots.Length; i++)
             {
-                Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft Shared\DevServer\11.0";
+                // A missing variable, or for a 32-bit process the same folder again, is skipped.
+                if (i > 0 && (string.IsNullOrEmpty(roots[i]) || string.Equals(roots[i], nativeRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                Path = roots[i] + DevServerFolder + release;
+
+                if (File.Exists(string.Format("{0}\\{1}", Path, fileName)))
+                {
+                    return Path + @"\" + fileName;
+                }
             }
 
-            if (File.Exists(string.Format("{0}\\WebDev.WebServer20.EXE", Path)))
-            {
-                isGetVS2012ASPServer20Path = Path + @"\WebDev.WebServer20.EXE";
-            }
-
-            if (File.Exists(string.Format("{0}\\WebDev.WebServer40.EXE", Path)))
-            {
-                isGetVS2012ASPServer40Path = Path + @"\WebDev.WebServer40.EXE";
-            }
+            return null;
         }
 
         public void XMLParse()
